A boss part fires every gun in its gun list on every volley. There is no way to make a part with several guns fire them one at a time in turn, which would allow sweeping or rotating fire patterns. Add this as an opt-in option and keep the current all-guns behaviour as the default.

Right now HandleShooting returns early outside the active zone. Otherwise it plays one projectile sound and loops over gunList, firing one flattened projectile per gun. Only the gun's yaw is kept and the height is forced to 0. Every volley therefore empties every barrel at once. A part with three guns always puts out three shots per volley, so a designer who wants a rotating or sweeping pattern has to build it from several separate components.

I want a public bool, alternateGuns, off by default. When it is on, each volley fires only one gun, and a private index steps through gunList in turn. Level setup code assigns gunList and other public fields directly on the component. A plain serialized bool fits that style and leaves existing setups untouched. The projectile set-up inside the loop, with its yaw-only rotation and zero height, moves into a small private helper. That way both paths fire a gun the same way, and the comment about flat shots stays with the code it describes. I prefer keeping the index on the component rather than picking a random gun, because a predictable order is what makes a sweep readable.

Edge cases matter for the new path. An empty gunList under alternateGuns returns before playing a sound, since there is nothing to fire. The index wraps to 0 whenever it is at or past gunList.Count, which also covers a list that shrinks while the game is running. The active-zone check still runs first, so a volley outside the zone does not advance the index. The default path keeps its current behaviour: one sound and then every gun, even when the list is empty. A test should pin down the firing order and the wrap-around.

For example, take a part with three guns. Today, four volleys fire 3 projectiles each, 12 in total. With alternateGuns set, the same four volleys fire gun 0, gun 1, gun 2, then gun 0 again, one projectile and one sound each. With alternateGuns left false, the output stays 3 projectiles per volley, as now.

@@ -22,6 +22,9 @@
 	private ProjectileType projectileType;
 	
 	public List<GameObject> gunList;
+	// When set, each volley fires only one gun from gunList, taking them in turn.
+	public bool alternateGuns;
+	private int nextGunIndex;
 	private GameObject enemyProjectilePool;
 	
 	public List<BossComponentInfo> shieldComponents;
@@ -119,19 +122,35 @@
 	
 	/// <summary>
 	/// This fires only inside the active zone, and plays one sound per volley however many guns
-	/// there are.
+	/// there are. With alternateGuns set, each volley fires only the next gun in the list.
 	/// </summary>
 	public void HandleShooting(){
 		if(!gameController.isWithinActiveZone(transform.position)){
 			return;
 		}
+		if(alternateGuns){
+			if(gunList.Count == 0){
+				return;
+			}
+			if(nextGunIndex >= gunList.Count){
+				nextGunIndex = 0;
+			}
+			PlayProjectileSound();
+			FireGun(gunList[nextGunIndex]);
+			nextGunIndex++;
+			return;
+		}
 		PlayProjectileSound();
 		foreach (GameObject gun in gunList) {
-			// Only the gun's yaw is kept and the height is forced to 0, so shots travel flat.
-			Vector3 bulletRotation = new Vector3(0,gun.transform.eulerAngles.y,0);
-			Vector3 bulletPosition = new Vector3(gun.transform.position.x, 0f , gun.transform.position.z);
-			enemyProjectilePool.GetComponent<EnemyProjectilePool>().GetProjectile(projectileType).GetComponent<Projectile>().Fire(bulletPosition, Quaternion.Euler(bulletRotation), projectileSpeed, projectileDamage, projectileLifetime, false, projectileType);
-		}
+			FireGun(gun);
+		}
+	}
+	
+	private void FireGun(GameObject gun){
+		// Only the gun's yaw is kept and the height is forced to 0, so shots travel flat.
+		Vector3 bulletRotation = new Vector3(0,gun.transform.eulerAngles.y,0);
+		Vector3 bulletPosition = new Vector3(gun.transform.position.x, 0f , gun.transform.position.z);
+		enemyProjectilePool.GetComponent<EnemyProjectilePool>().GetProjectile(projectileType).GetComponent<Projectile>().Fire(bulletPosition, Quaternion.Euler(bulletRotation), projectileSpeed, projectileDamage, projectileLifetime, false, projectileType);
 	}
 	
 	private void PlayProjectileSound(){
